The constructor seeds row 2 with a NULL price and date and says this covers reading and writing nulls. No test ever touches those nulls. Nothing checks that a fetched NULL arrives as DBNull. Nothing checks that a DBNull posted through the insert command lands as NULL rather than zero or a minimum date. Nothing checks that a row holding nulls can still be updated through the shared parameters. A regression in any of these would go unnoticed. Add cases that read and write nulls, and make the constructor's comment say what is actually tested.

The constructor inserts two rows. The second is (2, 'two', NULL, NULL). The comment above it says this makes reading and writing nulls covered too. The tests that follow never look at those nulls.

TableFetchesThroughTheDataSetsConnection only inspects row 1's price and made. TablePostsInsertsChangesAndDeletions inserts a row with a real price and date and deletes row 2 without reading it. RowChangedUnderneathFailsTheUpdate works on row 1. The promise in the comment is empty, and the null paths of the provider are the ones most likely to break. Two mistakes are typical: mapping a NULL column to a default value on read, and turning a DBNull parameter into zero or a minimum date on write.

I want three cases, one for each direction the data moves.

The first case fills the table and checks row 2 with DataRow.IsNull for both price and made. IsNull is better than comparing to DBNull.Value with Assert.Equal. It asks the row itself, so it does not depend on how xunit compares the DBNull singleton.

The second case adds a row with DBNull.Value for price and made, posts it, and expects Update to return 1. It then confirms in the database that the row has NULL in both columns. Under the present lines no test inserts a null at all, so a provider that wrote 0 for the decimal would pass every existing test. Under the new lines that provider fails the count query.

For the database check I query with count(*) and IS NULL instead of selecting price directly. I cannot be sure whether Scalar returns null or DBNull.Value for a NULL column, and the test should not depend on that. The count form also has a known result type: the existing comment says count(*) comes back as a long. So the expectation is 1L for one row, matching the 0L already used for the deleted row.

The third case covers the update command. Command gives every write command the same parameters, price and made included, even though the UPDATE text only sets name and matches on id and @Original_name. So when row 2 is renamed, those two parameters are bound from row 2's DBNull values and sent along even though the SQL does not use them. The case renames row 2 to "dos", expects Update to return 1, and reads the name back. It then checks that price is still NULL. The statement never touches price, so that check guards against a write that reaches the wrong column.

Take the renamed row 2 as an example. Today only deleting row 2 exercises binding DBNull into an unused parameter, so nothing checks it on an update. With the new case, Update must return 1 and the database must hold name "dos" with price still NULL.

I considered a fourth step in that case: delete row 2 after the update. That would rely on Update accepting the changes, so that @Original_name becomes "dos". This is probably how the table behaves, but it still has to be checked, and the delete path is already covered by the post test. I leave it out.

The constructor comment is the only place that explains why row 2 holds nulls. I reword it to name what the tests do with them: read them back and post nulls through the insert and update commands. The seed data itself stays unchanged.

No existing assertion changes or loosens. The new tests build their table through ItemTable like the others, so they go through the dataset's connection in the same way.

@@ -18,8 +18,8 @@
         public ProviderTests()
         {
             Scalar("CREATE TABLE item (id int PRIMARY KEY, name varchar(20) NOT NULL, price decimal, made datetime)");
-            // The second row has a null price and date, so reading and writing nulls is covered
-            // too.
+            // The second row has a null price and date; tests read those nulls back as DBNull and
+            // post nulls through the insert and update commands.
             Scalar("INSERT INTO item VALUES (1, 'one', 1.5, '2020-01-02 03:04:05'), (2, 'two', NULL, NULL)");
         }
 
@@ -69,6 +69,18 @@
         }
 
         [Fact]
+        public void TableReadsNullsAsDBNull()
+        {
+            SqlDataTable table = ItemTable(new SqlDataSet());
+            table.Fill();
+            DataRow two = table.Select("id = 2")[0];
+            // A NULL in the database must stay null in the row, not become a zero price or a
+            // default date.
+            Assert.True(two.IsNull("price"));
+            Assert.True(two.IsNull("made"));
+        }
+
+        [Fact]
         public void TableBoundsTheFetchWithStartAndMaxRecords()
         {
             SqlDataTable table = ItemTable(new SqlDataSet());
@@ -99,6 +111,17 @@
         }
 
         [Fact]
+        public void TablePostsNullsThroughTheInsertCommand()
+        {
+            SqlDataTable table = ItemTable(new SqlDataSet());
+            table.Fill();
+            table.Rows.Add(4, "four", DBNull.Value, DBNull.Value);
+            Assert.Equal(1, table.Update());
+            // The @price and @made parameters carry DBNull, which must reach the database as NULL.
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM item WHERE id = 4 AND price IS NULL AND made IS NULL"));
+        }
+
+        [Fact]
         public void RowChangedUnderneathFailsTheUpdate()
         {
             SqlDataTable table = ItemTable(new SqlDataSet());
@@ -108,6 +131,19 @@
             Scalar("UPDATE item SET name = 'changed' WHERE id = 1");
             table.Select("id = 1")[0]["name"] = "mine";
             Assert.Throws<DBConcurrencyException>(() => table.Update());
+        }
+
+        [Fact]
+        public void RowHoldingNullsCanBeUpdated()
+        {
+            SqlDataTable table = ItemTable(new SqlDataSet());
+            table.Fill();
+            // The update command shares @price and @made with the others, so renaming row 2 binds
+            // its DBNull values to them even though the statement only sets the name.
+            table.Select("id = 2")[0]["name"] = "dos";
+            Assert.Equal(1, table.Update());
+            Assert.Equal("dos", Scalar("SELECT name FROM item WHERE id = 2"));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM item WHERE id = 2 AND price IS NULL"));
         }
 
         [Fact]
